The complete base data write for the small-taxpayer report is spelled out twice: once in WriteReportBasicData for the case where CZWDBH is empty, and again in WriteReportBasicDatakb. Any change to a cell, a hidden column, an opening balance or a reduction row has to be made in both, and a missed one makes the two ways of filling the report disagree silently. Have those rules stand in one place that both methods use. Signatures, written values, collected formula names, their order and the exceptions callers get must all stay as they are.

WriteReportBasicData has two paths. While CZWDBH is null or empty it writes everything: fixed cells of the main grid, the HideZSL values of three rows, the accumulated amounts in columns 6 and 7, two opening balances when FB1Show is set, and one row per item of listVATZZSJMMXB. When CZWDBH has a value it only fills hidden columns. WriteReportBasicDatakb does the first of these without looking at CZWDBH, and its own opening comment says it runs the same full write with the same row, key and grid rules.

That comment is the problem in one sentence. The sameness is a promise kept by hand. The form that loads the report goes through WriteReportBasicData and the batch filing code goes through WriteReportBasicDatakb followed by ReportShow, so if one copy gets a new cell and the other does not, the same taxpayer's figures depend on which route filled the grids. Nothing would fail; the numbers would simply differ.

Inside each copy there is a second repetition. Every write whose formula name matters is followed by the same check: if the returned name is not null or empty, add it to formulaCellNames. That happens for column 6, column 7, the MX1 balance and the MX3 balance. The local formulaName exists only to carry the value from one line to the next.

I want one private method, WriteFullBasicData, that holds the full write and takes the list of names. Each public method keeps what belongs to its own contract: it stores the dictionary in FinanceInitData.reportDictionary, runs the write, removes duplicates from the names and returns the dictionary. The decision on CZWDBH stays in WriteReportBasicData, the only one that makes it.

The shortest alternative is to let WriteReportBasicData call WriteReportBasicDatakb directly. I decide against it for two reasons. The kb method's summary marks it as meant for one particular use, so making the ordinary path depend on it invites someone to adjust it for that use and change the other by accident. It would also store the dictionary twice and, unless the branch returned early, remove duplicates twice. A neutral private step has neither drawback.

Another option is a flag parameter on a single public method, but callers already use both names with a ref list, and nothing is gained by moving them. Both signatures therefore remain exactly as they are.

The private method takes the list by value, not by ref. It only calls Add, and Add works on the object the caller passed in, so names still appear in that list as they are collected. Only the public methods point the ref parameter at a new list, after the write succeeds. This matters on failure: if a step throws, the caller's variable still refers to its original list, with the names gathered so far and any duplicates in it, which is what happens today.

For the repeated check I add CollectFormulaName, which receives the list and the name that SetCellValue returned. I do not wrap SetCellValue itself, because a wrapper would have to declare a type for the value, and the amounts may not all share one. Passing only the returned string avoids that question, and the calls to SetCellValue keep their arguments unchanged. The list is still touched only when there is a name to add.

The HideZSL values are needed on both paths, in rows 18, 19 and 20, so they go into FillHideZSL, which the hidden-column path calls too. I leave the amount loops apart. The hidden-column path fills HideSQBNLJS3 and HideSQBNLJS4 in all 24 rows unconditionally, while the full write first checks that the cell has a value and that the row does not carry the "— —" placeholder. Merging them would need a switch that is harder to read than two short loops.

Take i = 3 with CZWDBH empty, a non-empty cell in column 6 of row 2, and a BNHWJLW that is not the placeholder. Today WriteReportBasicData reads ZbJcxx entry "3", puts yshwlw_ljje into HideSQBNLJS3 of row 2, writes it to column 6 of row 2 and adds the returned name if there is one. With the shared method the same entry goes to the same row and the name passes through CollectFormulaName. If CZWDBH is "123" instead, row 2 still gets both hidden amounts from entry "3" and no names are added.

For the list, suppose it arrives holding "A" and "B", and the writes return "A", an empty string and "C". Today the list grows to A, B, A, C, and the caller ends up with a new list of A, B, C. With the shared method the additions happen in the same order, the empty string is skipped, and the public method builds the same new list once.

Errors need a little care because the file catches and rethrows with throw ex. I keep that form in the shared method, so a failure passes through two such handlers. The exception object, its type and its message are the same. A trace from the kb path will not show the private method as an extra frame, since throw ex restarts it in the public method, which I accept. A missing grid key still throws from the dictionary indexer, and a grid of the wrong type still becomes null and fails at its first use.

Two things I leave alone on purpose. The reduction rows are appended with IDs from 0, so a second full write on the same dictionary adds the items again. Clearing first might discard rows that something else has put there, and that has to be checked before anyone changes it. I also have to compare the fixed cell writes of the two copies argument by argument before relying on just one, since the whole point rests on them being equal. The comments that explain columns, keys and casts move to the surviving copy, and those that describe one method as a repeat of the other are reworded.

A test should pin the equality of the two routes. Fill two identical sets of grids from the same base data, one through each public method with CZWDBH empty, and compare cells, hidden columns, reduction rows and the returned names, with FB1Show on and off. A further case sets CZWDBH and checks that WriteReportBasicData adds no names and leaves visible cells alone while WriteReportBasicDatakb still writes everything. The last one makes a late step throw and checks that the caller's list is still the original object.

@@ -6,7 +6,8 @@
  * amounts into the main grid, and add the formula names that SetCellValue returns to the caller's
  * list. WriteReportBasicData does the full write only while FinanceInitData.CZWDBH is null or
  * empty and otherwise just fills hidden columns, while WriteReportBasicDatakb always does the full
- * write. ReportShow reads the grids back from that same static dictionary, so it depends on the
+ * write. Both run the full write through the private WriteFullBasicData, so its rules stand once.
+ * ReportShow reads the grids back from that same static dictionary, so it depends on the
  * dictionary having been set first, and it hands the collected names to the main grid's
  * PerformFormula.
  */
@@ -29,9 +30,6 @@
         /// </summary>
         public static Dictionary<string, object> WriteReportBasicData(Dictionary<string, object> reportDictionary,ref List<string> formulaCellNames)
         {
-            // Holds the latest formula name returned by SetCellValue; it is reused for each write,
-            // and only non-empty values are kept.
-            string formulaName = null;
             try
             {
                 // The static field now points at the caller's dictionary, so later readers such as
@@ -43,135 +41,7 @@
                 // formulaCellNames gets nothing new.
                 if (string.IsNullOrEmpty(FinanceInitData.CZWDBH))
                 {
-                    #region 表一写入数据
-                    // A missing key throws from the Dictionary indexer, and an entry of another
-                    // type becomes null through the as cast, so the first SetCellValue call would
-                    // then throw.
-                    ReportDataGrid<M_SMALL_ZZSSBTESTZBEntity> rdg = FinanceInitData.reportDictionary["M_SMALL_ZZSSBTESTZB"] as ReportDataGrid<M_SMALL_ZZSSBTESTZBEntity>;
-                    //基础数据
-                    rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.ydkzyfpje,"4","1",true,true);
-                    // These fixed base-data writes ignore the formula name SetCellValue returns,
-                    // unlike the row loop below; the first string is the column and the second the
-                    // row, as the loop's pairing of GetCellValue with DataSource[i - 1] shows.
-                    rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.ysfwFpdkbhsxse, "5", "1", true, true);
-                    rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.ysfwFpdkbhsxse5, "5", "4", true, true);
-                    rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.yshwyjs, "4", "22", true, true);
-                    rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.ysfwYjs, "5", "22", true, true);
-                    rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.dqdeYshwlwHdxse, "4", "14", true, true);
-                    rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.dqdeYsfwHdxse, "5", "14", true, true);
-                    rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.dqdeYshwlwHdynse, "4", "16", true, true);
-                    rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.dqdeYsfwHdynse, "5", "16", true, true);
-                    //征收率隐藏列
-                    rdg.DataSource[18].HideZSL = FinanceInitData.smallReportBaseDataEntity.returnData.zsl;
-                    // The same zsl value goes into HideZSL of rows 18, 19 and 20, so DataSource
-                    // must hold at least 21 rows here.
-                    rdg.DataSource[19].HideZSL = FinanceInitData.smallReportBaseDataEntity.returnData.zsl;
-                    rdg.DataSource[20].HideZSL = FinanceInitData.smallReportBaseDataEntity.returnData.zsl;
-                    // i runs from 1 to 24: the grid row is i - 1 while the ZbJcxx key is i as
-                    // text, so for i = 3 row 2 reads entry "3". DataSource needs 24 rows, and
-                    // ZbJcxx needs an entry for every row that passes the checks.
-                    for (int i = 1; i <= 24; i++)
-                    {
-                        // Column 6 of a row is written only when that cell already has a value and
-                        // the row's BNHWJLW is not the "— —" placeholder; a row failing either
-                        // check keeps its current cell and hidden column.
-                        var value = rdg.GetCellValue("6", (i - 1).ToString(), false);
-                        if (!string.IsNullOrEmpty(value) && rdg.DataSource[i - 1].BNHWJLW != "— —")
-                        {
-                            //增值税小规模纳税人申报销售额二隐藏列赋值
-
-                            rdg.DataSource[i - 1].HideSQBNLJS3 = FinanceInitData.smallReportBaseDataEntity.returnData.ZbJcxx[i.ToString()].yshwlw_ljje;
-                            //写入数据
-                            formulaName = rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.ZbJcxx[i.ToString()].yshwlw_ljje, "6", (i - 1).ToString(), true, true);
-                            //如果formulaName不为空的话，将其加入待计算的集合中
-                            if (!string.IsNullOrEmpty(formulaName))
-                            {
-                                // The caller's list object itself grows here, because Add works on
-                                // the reference that was passed in.
-                                formulaCellNames.Add(formulaName);
-                            }
-                        }
-                        // Column 7 follows the same pattern as column 6, gated by BNBDCHWXZC
-                        // instead and using ysfw_ljje for both HideSQBNLJS4 and the cell.
-                        value = rdg.GetCellValue("7", (i - 1).ToString(), false);
-                        if (!string.IsNullOrEmpty(value) && rdg.DataSource[i - 1].BNBDCHWXZC != "— —")
-                        {
-                            //增值税小规模纳税人申报销售额三隐藏列赋值
-
-                            rdg.DataSource[i - 1].HideSQBNLJS4 = FinanceInitData.smallReportBaseDataEntity.returnData.ZbJcxx[i.ToString()].ysfw_ljje;
-
-                            //写入数据
-                            formulaName = rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.ZbJcxx[i.ToString()].ysfw_ljje, "7", (i - 1).ToString(), true, true);
-                            //如果formulaName不为空的话，将其加入待计算的集合中
-                            if (!string.IsNullOrEmpty(formulaName))
-                            {
-                                formulaCellNames.Add(formulaName);
-                            }
-                        }
-                    }
-                    FinanceInitData.reportDictionary["M_SMALL_ZZSSBTESTZB"] = rdg;
-                    #endregion
-
-                    #region 附列资料一报表
-                    // Both supplementary grids are written only when FB1Show is set; with it off
-                    // their keys are not read by this method.
-                    if (FinanceInitData.FB1Show)
-                    {
-                        #region 附列资料1MX1报表
-                        // MX1 takes Fb1Jcxx.qcye at column 1, row 0, and MX3 below takes flzlqcye5
-                        // at the same cell; each returned formula name joins the same list as the
-                        // main grid's names.
-                        ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX1Entity> rdgMX1 = FinanceInitData.reportDictionary["M_SMALL_ZZSSBTESTFB1MX1"] as ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX1Entity>;
-                        //期初余额
-                        formulaName = rdgMX1.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.Fb1Jcxx.qcye, "1", "0", false, true);
-                        //如果formulaName不为空的话，将其加入待计算的集合中
-                        if (!string.IsNullOrEmpty(formulaName))
-                        {
-                            formulaCellNames.Add(formulaName);
-                        }
-                        FinanceInitData.reportDictionary["M_SMALL_ZZSSBTESTFB1MX1"] = rdgMX1;
-                        #endregion
-                        #region 附列资料1MX3报表
-                        ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX3Entity> rdgMX3 = FinanceInitData.reportDictionary["M_SMALL_ZZSSBTESTFB1MX3"] as ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX3Entity>;
-                        //期初余额
-                        formulaName = rdgMX3.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.Fb1Jcxx.flzlqcye5, "1", "0", false, true);
-                        //如果formulaName不为空的话，将其加入待计算的集合中
-                        if (!string.IsNullOrEmpty(formulaName))
-                        {
-                            formulaCellNames.Add(formulaName);
-                        }
-                        FinanceInitData.reportDictionary["M_SMALL_ZZSSBTESTFB1MX3"] = rdgMX3;
-                        #endregion
-                    }
-                    #endregion
-                    #region 减免税明细表 将sheet中的DataSource按顺序赋值
-                    // Rows come from listVATZZSJMMXB; a null or empty list leaves this grid
-                    // untouched and its key unread.
-                    if (FinanceInitData.smallReportBaseDataEntity.returnData.listVATZZSJMMXB != null &&
-                        FinanceInitData.smallReportBaseDataEntity.returnData.listVATZZSJMMXB.Count > 0)
-                    {
-                        // IDs start at 0 and rise by one per item in list order, so three items
-                        // become rows with ID 0, 1 and 2; they are appended after any rows
-                        // DataSource already holds.
-                        int id = 0;
-                        ReportDataGrid<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> rdgJSXM = FinanceInitData.reportDictionary["M_SMALL_ZZSSBTESTJMSBMXB_JSXM"]
-                            as ReportDataGrid<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity>;
-                        foreach (VATZZSJMMXB jmxZZSJMMXB in FinanceInitData.smallReportBaseDataEntity.returnData.listVATZZSJMMXB)
-                        {
-                            rdgJSXM.DataSource.Add(new M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity()
-                            {
-                                ID = id,
-                                JSXZDM = jmxZZSJMMXB.jsxzdm,
-                                JSXZMC = jmxZZSJMMXB.jsxzmc,
-                                QCYE = jmxZZSJMMXB.qcye
-                            });
-                            id++;
-                        }
-                        // Refresh runs once, after all rows are added, and only when at least one
-                        // row was added.
-                        rdgJSXM.Refresh();
-                    }
-                    #endregion
+                    WriteFullBasicData(formulaCellNames);
                 }
                 else
                 {
@@ -180,9 +50,7 @@
                     // and the supplementary and reduction grids are left alone.
                     ReportDataGrid<M_SMALL_ZZSSBTESTZBEntity> rdg = FinanceInitData.reportDictionary["M_SMALL_ZZSSBTESTZB"] as ReportDataGrid<M_SMALL_ZZSSBTESTZBEntity>;
                     //征收率隐藏列
-                    rdg.DataSource[18].HideZSL = FinanceInitData.smallReportBaseDataEntity.returnData.zsl;
-                    rdg.DataSource[19].HideZSL = FinanceInitData.smallReportBaseDataEntity.returnData.zsl;
-                    rdg.DataSource[20].HideZSL = FinanceInitData.smallReportBaseDataEntity.returnData.zsl;
+                    FillHideZSL(rdg);
                     // Every one of the 24 rows gets both hidden amounts, with no check on cell
                     // content or placeholder text; row i uses ZbJcxx key i + 1, so row 0 reads
                     // "1".
@@ -217,12 +85,34 @@
         /// </summary>
         public static Dictionary<string, object> WriteReportBasicDatakb(Dictionary<string, object> reportDictionary, ref List<string> formulaCellNames)
         {
-            // Runs the same full write as the CZWDBH-empty branch of WriteReportBasicData, with
-            // the same row, key and grid rules, but without checking CZWDBH.
-            string formulaName = null;
+            // Always does the full write, without checking CZWDBH.
             try
             {
                 FinanceInitData.reportDictionary = reportDictionary;
+                WriteFullBasicData(formulaCellNames);
+                // As in WriteReportBasicData, the list is deduplicated and the ref parameter
+                // replaced only when every step succeeds.
+                formulaCellNames = new HashSet<string>(formulaCellNames).ToList();
+                return FinanceInitData.reportDictionary;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 完整写入基础报表数据，供以上两个写入方法共用
+        /// </summary>
+        private static void WriteFullBasicData(List<string> formulaCellNames)
+        {
+            // The caller has already set FinanceInitData.reportDictionary. A missing key throws
+            // from the Dictionary indexer, and an entry of another type becomes null through the
+            // as cast, so its first use would then throw.
+            // In SetCellValue the first string is the column and the second the row. The fixed
+            // base-data writes ignore the formula name it returns, unlike the row loop below.
+            try
+            {
                 #region 表一写入数据
                 ReportDataGrid<M_SMALL_ZZSSBTESTZBEntity> rdg = FinanceInitData.reportDictionary["M_SMALL_ZZSSBTESTZB"] as ReportDataGrid<M_SMALL_ZZSSBTESTZBEntity>;
                 //基础数据
@@ -236,10 +126,9 @@
                 rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.dqdeYshwlwHdynse, "4", "16", true, true);
                 rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.dqdeYsfwHdynse, "5", "16", true, true);
                 //征收率隐藏列
-                rdg.DataSource[18].HideZSL = FinanceInitData.smallReportBaseDataEntity.returnData.zsl;
-                rdg.DataSource[19].HideZSL = FinanceInitData.smallReportBaseDataEntity.returnData.zsl;
-                rdg.DataSource[20].HideZSL = FinanceInitData.smallReportBaseDataEntity.returnData.zsl;
-                // Same mapping as above: for i = 1 to 24, row i - 1 takes ZbJcxx entry i, only
+                FillHideZSL(rdg);
+                // i runs from 1 to 24: the grid row is i - 1 while the ZbJcxx key is i as text, so
+                // for i = 3 row 2 reads entry "3". A cell and its hidden column are written only
                 // where the cell is non-empty and the row is not marked with the placeholder.
                 for (int i = 1; i <= 24; i++)
                 {
@@ -250,12 +139,7 @@
 
                         rdg.DataSource[i - 1].HideSQBNLJS3 = FinanceInitData.smallReportBaseDataEntity.returnData.ZbJcxx[i.ToString()].yshwlw_ljje;
                         //写入数据
-                        formulaName = rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.ZbJcxx[i.ToString()].yshwlw_ljje, "6", (i - 1).ToString(), true, true);
-                        //如果formulaName不为空的话，将其加入待计算的集合中
-                        if (!string.IsNullOrEmpty(formulaName))
-                        {
-                            formulaCellNames.Add(formulaName);
-                        }
+                        CollectFormulaName(formulaCellNames, rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.ZbJcxx[i.ToString()].yshwlw_ljje, "6", (i - 1).ToString(), true, true));
                     }
                     value = rdg.GetCellValue("7", (i - 1).ToString(), false);
                     if (!string.IsNullOrEmpty(value) && rdg.DataSource[i - 1].BNBDCHWXZC != "— —")
@@ -265,12 +149,7 @@
                         rdg.DataSource[i - 1].HideSQBNLJS4 = FinanceInitData.smallReportBaseDataEntity.returnData.ZbJcxx[i.ToString()].ysfw_ljje;
 
                         //写入数据
-                        formulaName = rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.ZbJcxx[i.ToString()].ysfw_ljje, "7", (i - 1).ToString(), true, true);
-                        //如果formulaName不为空的话，将其加入待计算的集合中
-                        if (!string.IsNullOrEmpty(formulaName))
-                        {
-                            formulaCellNames.Add(formulaName);
-                        }
+                        CollectFormulaName(formulaCellNames, rdg.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.ZbJcxx[i.ToString()].ysfw_ljje, "7", (i - 1).ToString(), true, true));
                     }
                 }
                 FinanceInitData.reportDictionary["M_SMALL_ZZSSBTESTZB"] = rdg;
@@ -282,23 +161,13 @@
                     #region 附列资料1MX1报表
                     ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX1Entity> rdgMX1 = FinanceInitData.reportDictionary["M_SMALL_ZZSSBTESTFB1MX1"] as ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX1Entity>;
                     //期初余额
-                    formulaName = rdgMX1.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.Fb1Jcxx.qcye, "1", "0", false, true);
-                    //如果formulaName不为空的话，将其加入待计算的集合中
-                    if (!string.IsNullOrEmpty(formulaName))
-                    {
-                        formulaCellNames.Add(formulaName);
-                    }
+                    CollectFormulaName(formulaCellNames, rdgMX1.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.Fb1Jcxx.qcye, "1", "0", false, true));
                     FinanceInitData.reportDictionary["M_SMALL_ZZSSBTESTFB1MX1"] = rdgMX1;
                     #endregion
                     #region 附列资料1MX3报表
                     ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX3Entity> rdgMX3 = FinanceInitData.reportDictionary["M_SMALL_ZZSSBTESTFB1MX3"] as ReportDataGrid<M_SMALL_ZZSSBTESTFB1MX3Entity>;
                     //期初余额
-                    formulaName = rdgMX3.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.Fb1Jcxx.flzlqcye5, "1", "0", false, true);
-                    //如果formulaName不为空的话，将其加入待计算的集合中
-                    if (!string.IsNullOrEmpty(formulaName))
-                    {
-                        formulaCellNames.Add(formulaName);
-                    }
+                    CollectFormulaName(formulaCellNames, rdgMX3.SetCellValue(FinanceInitData.smallReportBaseDataEntity.returnData.Fb1Jcxx.flzlqcye5, "1", "0", false, true));
                     FinanceInitData.reportDictionary["M_SMALL_ZZSSBTESTFB1MX3"] = rdgMX3;
                     #endregion
                 }
@@ -326,10 +195,6 @@
                     rdgJSXM.Refresh();
                 }
                 #endregion
-                // As in WriteReportBasicData, the list is deduplicated and the ref parameter
-                // replaced only when every step succeeds.
-                formulaCellNames = new HashSet<string>(formulaCellNames).ToList();
-                return FinanceInitData.reportDictionary;
             }
             catch (System.Exception ex)
             {
@@ -337,6 +202,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 征收率隐藏列赋值
+        /// </summary>
+        private static void FillHideZSL(ReportDataGrid<M_SMALL_ZZSSBTESTZBEntity> rdg)
+        {
+            // The same zsl value goes into rows 18, 19 and 20, so DataSource must hold at least
+            // 21 rows here.
+            rdg.DataSource[18].HideZSL = FinanceInitData.smallReportBaseDataEntity.returnData.zsl;
+            rdg.DataSource[19].HideZSL = FinanceInitData.smallReportBaseDataEntity.returnData.zsl;
+            rdg.DataSource[20].HideZSL = FinanceInitData.smallReportBaseDataEntity.returnData.zsl;
+        }
+
+        /// <summary>
+        /// 如果formulaName不为空的话，将其加入待计算的集合中
+        /// </summary>
+        private static void CollectFormulaName(List<string> formulaCellNames, string formulaName)
+        {
+            if (!string.IsNullOrEmpty(formulaName))
+            {
+                // The caller's list object itself grows here.
+                formulaCellNames.Add(formulaName);
+            }
+        }
+
         /// <summary>
         /// 显示报表
         /// </summary>
